A Scenario accepts any value for its settings and gives no way to find out whether they make sense before a study runs it. A blank name, a zero or negative duration, negative taxi times, negative sulfur figures, NaN, and enum values cast from numbers that match no member are all stored silently. An unset duration of 0 looks exactly like a deliberate one. Callers should be able to ask a scenario which of its settings are unusable, as readable messages, without the setters starting to reject anything that loading code stores today.

Scenario is a plain settings record: each property reads and writes a private field, and nothing checks anything. The doc comments say so openly. The sulfur comment states that SulfurConversionRate and FuelSulfurContent are unchecked doubles, so a negative value is stored. The taxi-time comment says both times start at 0.0 and are kept whatever TaxiDelayModel is. Every scenario a Study holds in its scenarios dictionary is therefore trusted as it stands. Whatever consumes it probably finds bad values late, or never, and turns them into odd results.

There are two ways to close the gap. One is to make the setters throw. That changes what callers get: code that fills a Scenario field by field, such as a loader reading saved data, would start failing halfway through an object. It would also fail for values that are only briefly wrong during construction. The other is to leave storage exactly as it is and add a read-only check that a study, a UI or an import step can call when it chooses. I take the second way. Every assignment that compiles and succeeds today still does, and the stored format is untouched.

The check is a public method, GetValidationErrors, that returns an IList<string> with one message per problem, in the order the fields are declared. An empty list means nothing is wrong. A convenience property, IsValid, is true when that list is empty. I return messages rather than a single bool because a scenario usually has more than one thing wrong, and a caller that shows errors to a person needs all of them at once. The list type needs System.Collections.Generic, and Enum.IsDefined needs System, so both usings go in front of the namespace.

These are the rules, each grounded in the fields themselves:
- Name must not be null, empty or only whitespace. I test this with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the check does not depend on a newer framework than the code's style suggests.
- Duration must be greater than zero. An int default of 0 is exactly the "never set" case.
- TaxiTimeArrival, TaxiTimeDeparture, SulfurConversionRate and FuelSulfurContent must be finite and not negative. A small private helper, CheckNonNegative, reports NaN or infinity as "must be a finite number" and anything below 0.0 as "must not be negative".
- The three enum properties must hold a defined member. C# lets any integer be cast into an enum, and the setters store it without complaint.

I deliberately add no upper bound on the sulfur values. Whether they are held as fractions or as percentages is not something these lines settle, so a ceiling such as 1.0 could flag correct data. Non-negative and finite is the only constraint the code's own comment points at.

The taxi times are checked whichever TaxiDelayModel is chosen. The comment says they are kept in every case, so a negative stored time is bad data even if the current model ignores it, and it would surface the moment someone switches the model. Making the check depend on the model would also mean guessing which enum members read the times. All I know for certain is that USERSPECIFIED is the first member.

For the enums, the error text concatenates the value directly. An undefined enum value prints as its number, for example "TaxiDelayModel 42 is not a defined value.", which is what a reader needs. Enum.IsDefined works on the boxed value whatever the underlying integral type. The members named in the existing comment sit at 0, so a freshly constructed scenario's enums pass.

Comments that the check makes incomplete need mending, not removal. The enum summary gains a line saying that values naming no member are stored but reported. The taxi-time comment keeps its statement and adds that a negative or non-finite time is stored but reported. The sulfur comment no longer calls the values simply unchecked: it says they are stored as given and that GetValidationErrors reports negative or non-finite ones. Duration gets a short summary saying it is stored as given and must be above zero to pass validation.

Two examples show the effect. A new Scenario() with nothing set today simply has a null name and a duration of 0, and nothing notices. With the check, GetValidationErrors returns exactly two messages, "Name must not be empty." then "Duration must be greater than zero.", and IsValid is false. Its enums sit at their first members and its doubles at 0.0, so nothing else is reported. A scenario named "Base" with Duration 24 and FuelSulfurContent set to -0.0006 today stores that value quietly. It now yields the single message "FuelSulfurContent must not be negative." Setting SulfurConversionRate to double.NaN yields "SulfurConversionRate must be a finite number." rather than a negative-value message, because NaN fails every comparison and would otherwise slip through the < 0.0 test. That is why the finiteness test comes first in the helper.

A test should pin down four things: the default-constructed case with its two messages in that order; a fully valid scenario returning an empty list and IsValid true; each double field rejecting a negative value, NaN and positive infinity with the right field name in the message; and an enum cast from an out-of-range integer being reported while the setter still stores it. The test should also confirm that none of the setters throw for the values above, because keeping assignment permissive is the point of the design.

@@ -3,6 +3,9 @@
  * and three enum choices. ScenarioCases links a ScenarioId to any number of CaseId values, and
  * Study keeps scenarios in its scenarios dictionary.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARMETIX.QUAMEMEX.AEDT.LocalStudyData
 {
     public class Scenario
@@ -31,6 +34,9 @@
           set { name = value; }
         }
 
+        /// <summary>
+        /// Duration is stored as given; it must be greater than zero to pass GetValidationErrors.
+        /// </summary>
         private int duration;
         public int Duration {
           get { return duration; }
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Unset enum fields take their first member, value 0: TaxiDelayModel is USERSPECIFIED,
-        /// AcftPerformanceModel is ICAO and OutputGridFilter is NONE.
+        /// AcftPerformanceModel is ICAO and OutputGridFilter is NONE. Values cast from numbers that
+        /// name no member are stored but reported by GetValidationErrors.
         /// </summary>
         private TAXIDELAYMODELTYPE taxiDelayModel;
         public TAXIDELAYMODELTYPE TaxiDelayModel {
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Both taxi times are double and start at 0.0. They are kept whichever TaxiDelayModel is
-        /// chosen.
+        /// chosen; a negative or non-finite time is stored but reported by GetValidationErrors.
         /// </summary>
         private double taxiTimeArrival;
         public double TaxiTimeArrival {
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// SulfurConversionRate and FuelSulfurContent are unchecked doubles, so any value,
-        /// including a negative one, is stored.
+        /// SulfurConversionRate and FuelSulfurContent are stored as given, including a negative
+        /// value; GetValidationErrors reports negative or non-finite values.
         /// </summary>
         private double sulfurConversionRate;
         public double SulfurConversionRate {
@@ -90,5 +97,44 @@
           get { return outputGridFilter; }
           set { outputGridFilter = value; }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the settings.
+        /// </summary>
+        public bool IsValid {
+          get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings without changing them and returns one message per problem, in
+        /// field order. An empty list means the scenario can be run as stored.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+          List<string> errors = new List<string>();
+          if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            errors.Add("Name must not be empty.");
+          if (duration <= 0)
+            errors.Add("Duration must be greater than zero.");
+          if (!Enum.IsDefined(typeof(TAXIDELAYMODELTYPE), taxiDelayModel))
+            errors.Add("TaxiDelayModel " + taxiDelayModel + " is not a defined value.");
+          CheckNonNegative(errors, "TaxiTimeArrival", taxiTimeArrival);
+          CheckNonNegative(errors, "TaxiTimeDeparture", taxiTimeDeparture);
+          if (!Enum.IsDefined(typeof(ACFTPERFORMANCEMODELTYPE), acftPerformanceModel))
+            errors.Add("AcftPerformanceModel " + acftPerformanceModel + " is not a defined value.");
+          CheckNonNegative(errors, "SulfurConversionRate", sulfurConversionRate);
+          CheckNonNegative(errors, "FuelSulfurContent", fuelSulfurContent);
+          if (!Enum.IsDefined(typeof(GRIDFILTERTYPE), outputGridFilter))
+            errors.Add("OutputGridFilter " + outputGridFilter + " is not a defined value.");
+          return errors;
+        }
+
+        private static void CheckNonNegative(List<string> errors, string field, double value)
+        {
+          if (double.IsNaN(value) || double.IsInfinity(value))
+            errors.Add(field + " must be a finite number.");
+          else if (value < 0.0)
+            errors.Add(field + " must not be negative.");
+        }
     }
 }
